Several of the milk-control and rainfall tests pop or push pages without waiting for the navigation to finish, and then act or assert at once. The "Reappearing must not add the units again" and "Exactly one such alert" checks can run before the rainfall page has disappeared and come back, so they can pass without testing anything. Two pops are issued back to back, and one store read follows a save that nothing waits for. Every step that depends on a page returning, or on a save landing, should wait for it first, so these tests fail only when the app is wrong.

The tests move through Xamarin.Forms navigation with `Nav.PopAsync()` and `Nav.PushAsync(...)`. Neither task is awaited. Where the next step is a `WaitFor<T>()` or an `Assert.Same(show, WaitFor<AnimalControlShow>())`, as in `NewRecord`, the test is safe: it polls until the expected page is on top. In several places no such wait follows, and the next line acts on a page that may not be on top yet.

The worst case is at the end of the rainfall test. `Nav.PushAsync(new ContentPage())` is followed at once by `Nav.PopAsync()`, and then by the assertion that `pickerUnit` still has two items. If the push has not reached the stack when the pop runs, the pop can remove the show page itself. Even when the order holds, nothing waits for the show page to appear again. So the check that reappearing does not add the units again may run before `OnAppearing` has fired. It then sees the untouched two items and passes whatever the page does on reappearing. The check that follows, `Assert.Single(Alerts, ...)` after the "fifteen" save, has the same gap: it is meant to prove that the reappearance did not hook the save handler twice, but the reappearance may not have happened.

The control-record test has three more such spots. After the refused "twenty" form it calls `Nav.PopAsync()` and goes straight into `NewRecord(show, ...)`, which taps a tile on `show` while the form may still be on top. Later it calls `Nav.PopAsync()` twice in a row, leaving the detail page and then the records list, with no wait between them or after them, and `NewRecord` taps `show` at once again. Issuing a second pop while the first is still running is exactly the overlap that makes navigation tests flaky. Last, after the edit of S1's total to "6", `Click(detail, "buttonSave")` is followed directly by a `DataAccess` read of `total_value` and `herd_id`. The earlier edit to "22" waits with `Until(...)` on `labelTotalValueValue`; this one does not, so the assertion can read the row before the save has written it.

The first test has a smaller gap of the same kind. After each pop it waits with `WaitFor<AnimalControlIndex>()`, which checks only the type on top. Its later checks, `labelEmpty` and `listViewAnimalControls`, read fields of the `index` variable. If a different index page instance came up, those checks would read a page nobody is looking at. Waiting for that exact instance makes the checks hold against the page that is shown.

The fix I want is one small helper that pops and waits for a named page instance, plus a second helper built on it that covers a page and brings it back. `Back(under)` calls `Nav.PopAsync()`, then `Until(() => ReferenceEquals(Top, under), ...)`, and returns `under`, so it can be used inline as `NewControl(Back(index), "Evening")`. `Reappear(page)` pushes a fresh `ContentPage`, waits until that cover is `Top`, then calls `Back(page)`. Both rest only on `Nav`, `Top` and `Until`, which the file already uses. The constraint `where T : Page` needs nothing beyond the Xamarin.Forms import already present.

I compare by reference, not with `WaitFor<T>()`, for two reasons. Identity is what the tests depend on, since they keep using `show` and `index` after coming back. And a type check tells the two pops in the record test apart only by type, not by the page instance the test goes on to use. I also considered just adding `WaitFor<...>()` after each pop. That covers the pops, but not the cover-and-return in the rainfall test: there the wait must first see the cover on top, and only a reference check on the new `ContentPage` can say that.

For the double pop, the records page has to be held in a variable. The first "Milking details" lookup becomes `var animals = WaitFor<AnimalControlAnimals>();`, and the list is then read from `animals`. The two pops become `Back(animals)` followed by `Back(show)`. The second "Milking details" lookup creates a new records page and keeps its inline `WaitFor`; nothing is popped back onto it.

The "6" edit gets the same `Until` the "22" edit already has, on `labelTotalValueValue` reading "6". That keeps the two edits symmetric and makes the store read follow the save. The `(6f, 0)` assertion itself stays as it is.

Comments have to follow the code. "Drops the refused form; the record is then made with a fresh one" now also says that it waits for the control's page. The one-line comment beside the push and pop in the rainfall test goes, because `Reappear` carries its own description. The first test's "Back to the index before the second control" is reworded to say it is the same index page, before and after the second control.

Take the rainfall example. Today the order can be: push a cover (pending), pop (takes the show page or the pending cover), read `Items.Count` = 2, click Edit on a page that may be off the stack, and see one alert. That is green whether or not the page doubles its units or handlers on reappearing. With `Reappear(show)`, the cover is on top, then `show` is on top again, so `OnAppearing` has run once more before `Items.Count` is read. If the page added the units again, the count would be 4 and the test would fail as intended.

For S1 with the total edited to "6": today the store read may come back as 5, the value from `NewRecord(show, "S1", "5")`, if the save has not yet run, and `Assert.Equal((6f, 0), ...)` fails at random. With the wait on the label reading "6", the read happens after the save and returns `(6f, 0)`.

No check is dropped or loosened. Every existing assertion stays, and some now run only after a stricter precondition. `Until` fails with a named reason, such as "the return to AnimalControlShow" or "the covering page", if a page never comes back. That gives a clearer failure than a later assertion on a stale page. The paging test and the shared-farm test do not pop or push by hand, so they stay as they are.

@@ -36,6 +36,25 @@
             Assert.Same(show, WaitFor<AnimalControlShow>());
         }
 
+        // Pops the top page and waits until the given page, the one under it, is on top again.
+        // Popping again, or acting on that page, before then races the navigation.
+        T Back<T>(T under) where T : Page
+        {
+            Nav.PopAsync();
+            Until(() => ReferenceEquals(Top, under), "the return to " + typeof(T).Name);
+            return under;
+        }
+
+        // Covers the page with another one and returns to it, so that it disappears and appears
+        // again before the caller goes on.
+        void Reappear<T>(T page) where T : Page
+        {
+            var cover = new ContentPage();
+            Nav.PushAsync(cover);
+            Until(() => ReferenceEquals(Top, cover), "the covering page");
+            Back(page);
+        }
+
         [Fact]
         public void MilkControlsListTheirOwnCountTotalAndAverageAndAreEdited()
         {
@@ -44,11 +63,10 @@
             var morning = NewControl(index, "Morning");
             NewRecord(morning, "N1", "20");
             NewRecord(morning, "N2", "30");
-            // Back to the index before the second control.
-            Nav.PopAsync();
-            NewRecord(NewControl(WaitFor<AnimalControlIndex>(), "Evening"), "S1", "10");
-            Nav.PopAsync();
-            WaitFor<AnimalControlIndex>();
+            // Back to the same index page before the second control, and again after it; the
+            // checks below read that instance.
+            NewRecord(NewControl(Back(index), "Evening"), "S1", "10");
+            Back(index);
             Assert.False(Field<Label>(index, "labelEmpty").IsVisible);
 
             var controls = Field<ListView>(index, "listViewAnimalControls");
@@ -126,12 +144,14 @@
             Click(form, "buttonSave");
             WaitForAlert("Milking 1 is not a number");
             Assert.Same(form, Top);
-            // Drops the refused form; the record is then made with a fresh one.
-            Nav.PopAsync();
+            // Drops the refused form and waits for the control's page; the record is then made
+            // with a fresh form.
+            Back(show);
             // Herd index 1 is expected to be "North", as the card and the store check.
             NewRecord(show, "N1", "20", herd: 1);
             Tap(show, "Milking details");
-            var records = Field<ListView>(WaitFor<AnimalControlAnimals>(), "listViewControlDetails");
+            var animals = WaitFor<AnimalControlAnimals>();
+            var records = Field<ListView>(animals, "listViewControlDetails");
             var record = (ControlDetail)records.RealizedCells.Single().BindingContext;
             Assert.Contains("N1", Row(records.RealizedCells.Single()));
 
@@ -151,8 +171,9 @@
                 Assert.Equal((22f, "North"), (saved.total_value, data.getHerdApp(saved.herd_id).name));
             }
             // A record saved with no herd keeps none when another value is edited.
-            Nav.PopAsync();
-            Nav.PopAsync();
+            // Each pop waits for the page under it: first the records list, then the control.
+            Back(animals);
+            Back(show);
             NewRecord(show, "S1", "5");
             Tap(show, "Milking details");
             records = Field<ListView>(WaitFor<AnimalControlAnimals>(), "listViewControlDetails");
@@ -162,6 +183,8 @@
             Click(detail, "buttonEdit");
             Type(detail, "entryTotalValue", "6");
             Click(detail, "buttonSave");
+            // The store is read only once the page shows the saved total.
+            Until(() => Field<Label>(detail, "labelTotalValueValue").Text == "6", "the saved total");
             // herd_id 0: no herd was set, and the edit adds none.
             using (var data = new DataAccess()) Assert.Equal((6f, 0), (data.GetControlDetailApp(loose.idApp).total_value, data.GetControlDetailApp(loose.idApp).herd_id));
             // The first sync's one-time purge keeps the record the server never had, and sends it.
@@ -233,8 +256,8 @@
                 // The edit changes the value and keeps the date.
                 Assert.Equal((15.0, DateTime.Today.AddDays(-20)), (saved.value, saved.dated_at));
             }
-            Nav.PushAsync(new ContentPage()); // another page over it, then back
-            Nav.PopAsync();
+            // The page is covered and shown again before its pickers and handlers are checked.
+            Reappear(show);
             // Reappearing must not add the units again, so there are two items.
             Assert.Equal(2, Field<Picker>(show, "pickerUnit").Items.Count);
             Click(show, "buttonEdit");
